The permission service holds two copies of one check-and-request flow: the generic method for the library's own permissions and the method for app-specific platform permissions. The two copies are nearly line for line the same, but only the generic one carries explanatory comments. Any future change to the iOS settings hint, the callback rules or the prompt order has to be made twice, and the copies can quietly drift apart. I want a single flow that both public methods run, with exactly today's behaviour, callbacks, return values and dialog text for every caller.

Today `CheckAndRequest<T>` creates a `new T()` and calls `CheckStatusAsync` on it. If the status is `Granted`, it runs `grantedAction` and returns. If the status is `Denied`, the platform is iOS and `showWarning` is set, it shows a dialog through `_alertService` and returns `Denied` without running either callback. Otherwise it calls the static `Permissions.ShouldShowRationale<T>()`, throws the answer away, awaits the static `Permissions.RequestAsync<T>()`, and runs `grantedAction` or `failedAction` depending on whether the result is `Granted`. `CheckAndRequestCustomPermission` does the same steps on an instance it is handed. It calls the instance members `ShouldShowRationale` and `RequestAsync` directly, and builds the dialog message from `permission.GetType().Name` instead of `typeof(T).Name`.

The header comment already says both methods follow the same path. That sentence describes a promise the code keeps only by copying. Nothing ties the two bodies together, and the generic body alone carries the comments that explain why the iOS branch returns early and why every non-`Granted` result runs the failure callback. The callers show how much rides on both copies. The sensor screens and the entry screens go through the custom method with a body-sensors or phone-state permission from the dependency service. The camera screen goes through the generic method. A fix applied to only one method would make these screens behave differently for no reason anyone intended.

The differences between the copies are smaller than they look. `CheckAndRequestCustomPermission` takes a `BasePlatformPermission`, but every member the flow touches (`CheckStatusAsync`, `ShouldShowRationale`, `RequestAsync`) is declared on `BasePermission`, which `BasePlatformPermission` derives from and which the generic method already names unqualified through the static import. The static helpers `Permissions.ShouldShowRationale<T>()` and `Permissions.RequestAsync<T>()` most probably do nothing more than construct a fresh `T` and call the same instance member. So calling those members on the instance the generic method already built should behave the same. The dialog name also lines up. A `new T()` always has exactly `T` as its runtime type, so `GetType().Name` on it equals `typeof(T).Name`.

That makes the shared flow a private async method taking a `BasePermission`, the two callbacks and `showWarning`. It contains the body that lives in the custom method today. The generic method shrinks to building `new T()` and awaiting the shared method. The custom method keeps its public signature and awaits the same shared method with the instance it received. The comments that explain the flow move into that one body, so the explanation sits next to the code it describes.

I consider two other shapes and reject both. One is to keep the custom method as the single implementation and have the generic method call it. That does not compile cleanly, because `T` is only constrained to `BasePermission`, not `BasePlatformPermission`. Widening the custom method's parameter type would change a public signature that the interface probably declares. The other is to pass the display name into the shared flow as a separate string. Because the runtime type name already equals `typeof(T).Name` for the generic path, that parameter would only add a way for the two entry points to disagree.

I keep both public methods `async` and awaiting rather than returning the inner task directly. Some callers in the entry view models fire the custom method without awaiting it, and passing `null` is easy there because the instance comes from a dependency-service lookup followed by an `as` cast. Today a `null` instance makes `permission.CheckStatusAsync()` throw inside an async method, so the failure lands in the returned task instead of escaping synchronously. With the shared method also async, that same `NullReferenceException` still surfaces through the task, first from the shared method and then rethrown by the awaiting wrapper. If `new T()` ever throws in the generic method, it also stays inside an async method as it does now.

I keep the `ShouldShowRationale` call even though its answer still goes unused. On Android it asks the activity whether a rationale applies, and removing it would be a behaviour change this consolidation does not ask for. A short comment makes clear that the call is kept on purpose and does not steer the flow, so nobody later mistakes it for the settings-hint logic. Making the rationale drive a dialog would be a separate decision about what users see.

Take an example: the camera screen calls `CheckAndRequest<Permissions.Camera>` on iOS, the current status is `Denied`, and `showWarning` is `true`. Under the present lines the dialog's message is localized with the argument `"Camera"`, neither callback runs, and the call returns `Denied`. Under the new lines the shared flow gets a `Permissions.Camera` instance, `GetType().Name` yields `"Camera"`, and the same dialog appears with the same icon id `"5"` and title. The same `Denied` comes back with no callbacks.

A second example: on Android a sensor screen calls the custom method with the body-sensors permission, `showWarning` left `false`, and the status is `Denied`. Both before and after, the iOS branch is skipped because the platform check fails. The rationale query runs, `RequestAsync` shows the system prompt, and if the user refuses, the result is not `Granted`, so `failedAction` runs and that result is returned. If the status was already `Granted`, `grantedAction` runs and no prompt appears, as before.

The edge cases come down to the instance and the name. For a permission type nested inside another class, such as the library's `Permissions.Camera`, `Type.Name` gives only the simple name, and it gives it the same way whether it comes from `typeof(T)` or `GetType()`. For a custom permission, the name has always come from the runtime type of the object the dependency service returned, and that does not change. `_alertService` is still needed only when the iOS branch is reached, so the header's requirement about `SetService` still holds. I rewrite the header so it says the two methods share one flow rather than merely following the same path. The summary on the custom method no longer claims a "same flow" that it copies.

Nothing else in the program has to change. The public method names, generic constraint, parameter lists, optional defaults and return type stay exactly as they are, so the interface and every call site compile and behave as today. The shared method is private, and every import it needs, including the static `Permissions` import for `BasePermission`, is already in the file.

A test should pin down call order and outcomes through a fake `BasePermission` subclass that records calls and returns scripted statuses. It should check that a `Granted` check makes no request and runs only the granted callback. It should check that a non-granted check queries the rationale once, requests once, and runs exactly one callback matching the request result, with `Restricted` and `Unknown` counted as failure. It should check that both public methods produce identical call sequences for the same scripted statuses. The iOS branch depends on `DeviceInfo.Platform`, which probably needs a device or a platform stub. There the test should confirm that the dialog's message argument is the permission's type name and that neither callback runs.

@@ -1,9 +1,10 @@
 /*
  * Checks a platform permission and asks for it when needed, running an optional callback for the
- * outcome. Both methods follow the same path. They read the current status and return at once if
- * it is granted. On iOS, when the permission is denied and a warning is wanted, they show a
- * settings hint. Otherwise they prompt the user and report the new status. SetService must supply
- * the alert service before any call that can reach the iOS hint.
+ * outcome. Both methods hand their permission instance to one shared flow, so they cannot drift
+ * apart. That flow reads the current status and returns at once if it is granted. On iOS, when the
+ * permission is denied and a warning is wanted, it shows a settings hint. Otherwise it prompts the
+ * user and reports the new status. SetService must supply the alert service before any call that
+ * can reach the iOS hint.
  */
 using ZalriVo.DeviceCheck.Model.General.Dialog;
 using System;
@@ -23,7 +24,25 @@
         }
         public async Task<PermissionStatus> CheckAndRequest<T>(Action grantedAction = null, Action failedAction = null, bool showWarning = false) where T : BasePermission, new()
         {
-            var permission = new T();
+            // A new T has exactly T as its runtime type, so the shared flow names it as typeof(T).Name.
+            return await CheckAndRequestCore(new T(), grantedAction, failedAction, showWarning);
+        }
+
+        /// <summary>
+        /// Runs the shared flow on an existing instance, whose runtime type name is used in the
+        /// iOS message.
+        /// </summary>
+        public async Task<PermissionStatus> CheckAndRequestCustomPermission(Xamarin.Essentials.Permissions.BasePlatformPermission permission, Action grantedAction = null, Action failedAction = null, bool showWarning = false)
+        {
+            return await CheckAndRequestCore(permission, grantedAction, failedAction, showWarning);
+        }
+
+        /// <summary>
+        /// The single check-and-request flow behind both public methods. The permission's runtime
+        /// type name is used in the iOS message.
+        /// </summary>
+        private async Task<PermissionStatus> CheckAndRequestCore(BasePermission permission, Action grantedAction, Action failedAction, bool showWarning)
+        {
             var permissionStatus = await permission.CheckStatusAsync();
 
             // Check the current permission status.
@@ -45,16 +64,17 @@
                 {
                     DialogIconTypeId = "5",
                     Title = LocalizeService.Localize(AppResources.PermissionError),
-                    Message = LocalizeService.Localize(AppResources.PleaseGiveXPermissionFromTheSettingsAndReturnToApp, typeof(T).Name)
+                    Message = LocalizeService.Localize(AppResources.PleaseGiveXPermissionFromTheSettingsAndReturnToApp, permission.GetType().Name)
                 });
                 // Returns Denied without running either callback. The message names the permission
                 // by its class name.
                 return permissionStatus;
             }
-            Xamarin.Essentials.Permissions.ShouldShowRationale<T>();
+            // The rationale query is kept as before; its answer does not steer the flow.
+            permission.ShouldShowRationale();
 
             // Shows the system prompt. The status it returns decides which callback runs.
-            permissionStatus = await Xamarin.Essentials.Permissions.RequestAsync<T>();
+            permissionStatus = await permission.RequestAsync();
 
             if (permissionStatus == PermissionStatus.Granted)
             {
@@ -69,46 +89,5 @@
             return permissionStatus;
         }
 
-        /// <summary>
-        /// Same flow as CheckAndRequest, but on an existing instance, whose runtime type name is
-        /// used in the iOS message.
-        /// </summary>
-        public async Task<PermissionStatus> CheckAndRequestCustomPermission(Xamarin.Essentials.Permissions.BasePlatformPermission permission, Action grantedAction = null, Action failedAction = null, bool showWarning = false)
-        {
-            var permissionStatus = await permission.CheckStatusAsync();
-
-            // Check the current permission status.
-            if (permissionStatus == PermissionStatus.Granted)
-            {
-                grantedAction?.Invoke();
-                return permissionStatus;
-            }
-            if ((permissionStatus == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
-                && showWarning)
-            {
-                // Prompt the user to turn on in settings
-                _alertService.ShowDialog(new DialogDto
-                {
-                    DialogIconTypeId = "5",
-                    Title = LocalizeService.Localize(AppResources.PermissionError),
-                    Message = LocalizeService.Localize(AppResources.PleaseGiveXPermissionFromTheSettingsAndReturnToApp, permission.GetType().Name)
-                });
-                return permissionStatus;
-            }
-            permission.ShouldShowRationale();
-
-            permissionStatus = await permission.RequestAsync();
-
-            if (permissionStatus == PermissionStatus.Granted)
-            {
-                grantedAction?.Invoke();
-            }
-            else
-            {
-                failedAction?.Invoke();
-            }
-            return permissionStatus;
-        }
-
     }
 }
